The Genius lyrics lookup keeps using whichever token was configured when it first ran. If the token is later replaced, lookups on the same service instance go on with the old one, and if it is cleared, they go on as though it were still set, although the service is documented to return nothing and send no request without a token. A token change should take effect on the next lookup, and clearing it should stop lookups at once. Calls running at the same time as such a change must not fail because of it. Lookups under an unchanged token should behave as they do now.

TryCreateClient only looks at the configuration while _geniusClient is null. Once a client exists, the outer check is false, the token is never read again, and the cached client is handed out for as long as the service instance lives. The summary above it admits half of this: it says the client is built at most once and that the configuration is checked again only when the token was missing. So going from no token to a token works, while every later change is ignored.

That contradicts the header comment, which promises that while no token is set every call returns null or an empty list and sends no request. This holds only as long as no client has been built. Take a token "abc" at the first lookup, then "xyz" in the configuration. Today the second lookup finds _geniusClient non-null and uses the client built from "abc". With "abc" followed by an empty string, TryCreateClient still returns true and GetTrackById still calls GetSongById, where the header says it should return null.

The cause is that the cache has no record of what it was built from. I want to keep the token beside the client and compare it with the configured one on every call. A missing or empty token drops both, a different token builds a new client and remembers it, and an equal token reuses the client. With "abc" then "xyz", the comparison differs and the caller gets a client for "xyz". With "abc" then empty, both fields become null, the out value is null and the method returns false, so GetTrackById falls through to default.

The simplest alternative is to build a new GeniusClient for each call and cache nothing. That would also be correct, but it gives up the reuse the class deliberately has, and I don't know how costly the client is to construct. Another is to have the configuration side tell this service about changes, which needs an event or a reset call that other code must remember to trigger. Comparing a short string per lookup is cheap next to a web request and keeps the fix inside this class.

Dropping the client introduces a hazard that the present code does not have. Today _geniusClient only ever goes from null to a client, so GetTrackById can safely test TryCreateClient and then dereference the field instead of the out variable. Once the field can return to null, another request could clear it between those two steps, and the null-forgiving operator would hide a NullReferenceException. GetTrackById therefore has to use the geniusClient it was handed. A lookup already under way then simply finishes with the client it started with.

The client and its token must also change together. If two requests updated the fields in an interleaved way, the client for one token could end up stored beside the other, and the mismatch would persist because the comparison would keep succeeding. A lock around reading the token, updating both fields and copying the client out rules that out. Nothing is awaited inside it, so it is held only briefly. If the GeniusClient constructor throws, neither field has been touched yet, and the next call tries again.

Controllers receive this service by injection, and one of them calls SearchTracksByArtistAndTitle, so the public methods keep their signatures and results under a stable token. How visible the fault is depends on the service's lifetime, which is probably a singleton, and on whether ConfigurationService exposes updated values while the program runs; both still have to be checked. With a short-lived instance the new comparison is merely harmless.

A test should drive one service instance through a sequence of configurations. The clearest case sets a token, performs a lookup, clears the token and expects GetTrackById to return null without a request. A second replaces one token with another and checks that the client differs, and a third repeats the same token and checks that the client is the same object. Starting with no token and then setting one should also stay covered, since that transition works today.

@@ -1,6 +1,7 @@
 /*
  * Wraps GeniusClient for song lookups by title and artist or by id. TryCreateClient builds the
- * client lazily from the configured token and caches it in _geniusClient. While no token is set,
+ * client lazily from the configured token and caches it in _geniusClient, with the token it was
+ * built from in _clientToken. A changed token takes effect on the next call. While no token is set,
  * every call returns null or an empty list and sends no request.
  */
 using GeniusLyrics.NET;
@@ -11,26 +12,37 @@
 public class GeniusLyricsService
 {
     private readonly ConfigurationService _configurationService;
+    // Guards _geniusClient and _clientToken, which must always change together.
+    private readonly object _clientLock = new();
     private GeniusClient? _geniusClient;
+    private string? _clientToken;
 
     public GeniusLyricsService(ConfigurationService configurationService)
     {
         _configurationService = configurationService;
     }
     /// <summary>
-    /// Builds the client at most once. If the token is missing, the field stays null and the next
-    /// call checks the configuration again.
+    /// Hands out a client for the token configured right now. The cached client is reused while the
+    /// token stays the same, replaced when the token changes and dropped when the token is missing.
+    /// Callers must use the returned client, not the field, which another call may reset meanwhile.
     /// </summary>
     bool TryCreateClient(out GeniusClient? geniusClient)
     {
-        if (_geniusClient is null)
+        lock (_clientLock)
         {
-            if (!string.IsNullOrEmpty(_configurationService.Configuration?.Integrations?.GeniusLyrics?.Token))
+            string? token = _configurationService.Configuration?.Integrations?.GeniusLyrics?.Token;
+            if (string.IsNullOrEmpty(token))
             {
-                _geniusClient = new GeniusClient(_configurationService.Configuration.Integrations.GeniusLyrics.Token!);
+                _geniusClient = null;
+                _clientToken = null;
             }
+            else if (_geniusClient is null || _clientToken != token)
+            {
+                _geniusClient = new GeniusClient(token);
+                _clientToken = token;
+            }
+            geniusClient = _geniusClient;
         }
-        geniusClient = _geniusClient;
         return geniusClient is not null;
     }
 
@@ -64,7 +76,7 @@
     {
         if (TryCreateClient(out var geniusClient))
         {
-            return await _geniusClient!.GetSongById((ulong)id);
+            return await geniusClient!.GetSongById((ulong)id);
         }
         return default;
     }
